Any mouse movement after a press on a draggable control counts as a drag, however small. A hand that trembles by one pixel during a click already changes the value, and the control cannot tell afterwards whether the user clicked or dragged.

A control should be able to ask for a minimum distance from the press point before dragging begins, and should be able to find out whether a press became a drag, even after release. No movement may be lost once dragging begins. A negative or NaN distance is rejected. Controls that ask for nothing keep today's behaviour.

Today Drag takes the mouse position relative to Target, subtracts LastPosition, and hands the result to ApplyDrag as a single number in which right and up both count as an increase. There is no test of how far the pointer has travelled. As long as the mouse is captured, every call turns whatever distance it finds into a value change.

That is fine for deliberate movement but awkward around the press itself. StartDrag records the press position and captures the mouse, so from then on a tremor of one pixel is treated exactly like the beginning of a long pull. A user who only wants to click the control, or to give it focus, can nudge its value without meaning to. The class also keeps no record of whether anything was dragged, so a control that wants to treat a click differently would have to track the pointer a second time.

The natural home for a tolerance is this class, because it already holds the press position and decides when movement reaches the target. I want it as an optional constructor argument. The existing one-argument constructor stays and passes a threshold of zero, so a control that constructs the sink as it does now needs no change. Taking the system drag distance as a default for everyone would be tempting, but it would silently alter the feel of every control that uses the class, and controls with a fine scale may well want the present immediacy.

The important detail is what happens to LastPosition while the movement is still too small. If Drag kept moving it forward on every call, a slow drag made of one-pixel steps would be compared one pixel at a time and would never get past a threshold of four. So the early return has to sit before LastPosition is updated. The position then stays at the press point, and the distance compared is always the full distance from there.

A concrete case: the threshold is 4, the press is at (50, 50), the pointer goes to (51, 49) and then to (53, 47). Under the present lines the first call has a delta of (1, -1) and applies 2, and the second has (2, -2) and applies 4, which makes 6 in total. With the threshold, the first call sees a length of about 1.41 and applies nothing. The second measures (3, -3) from the press, a length of about 4.24, and applies 6 at once. The total is the same; only the tremor phase is silent. Had the user released after the first step, the value would have been left alone instead of moving by 2.

Applying the whole distance at the crossing does mean a small step in the value at that moment. The other choice is to discard the first few pixels and start measuring from the crossing point. I prefer the step, because StartDrag already states that the first Drag measures from the press position, and because discarding would leave the value permanently behind the pointer by an amount that depends on the direction of the first movement.

I compare the straight-line length of the delta and not the number passed to ApplyDrag. That number is X minus Y, so moving 3 left and 3 up gives zero although the pointer has clearly travelled. Judged by that number, such a pull would look like a resting hand. Judged by length, it is about 4.24 and counts as a drag, even though the value applied at that moment is 0. The distance is in the target's own coordinates, since that is what GetPosition returns here.

Once the threshold has been crossed it must not be applied again. If the user pulls out by 10 and comes back to within 2 of the press point, the value has to follow all the way back. A flag that is set at the crossing and cleared only in StartDrag does this, and it also answers the question of whether the press became a drag. I clear it next to the line that records the press position, before the capture is requested, so anything that runs in response to the capture already sees the fresh state.

Leaving the flag alone on release is deliberate. A control will most likely ask in its button-up handler, and whether it asks before or after releasing the capture should not matter. The answer therefore stays valid until the next accepted start. A second start during a running drag is refused before the reset is reached, so it cannot wipe the answer either.

With a threshold of zero the comparison asks whether a length is below zero, which is never true, so every call goes on to ApplyDrag as it does now, including a call where the pointer has not moved and the value passed is 0. I do not want that last case to be reported as a drag, so the flag is set only when the delta has some length. With a positive threshold this makes no difference, because reaching it already requires movement.

The return value of Drag remains tied to the capture. While movement is held back the method still returns true, because the mouse is captured and the press is still being handled; returning false would look like a lost capture to a caller. The rate-limit clock is not restarted on that path, which agrees with the existing remark that it restarts only after a drag has been applied, and it means the held phase adds no delay to the call that crosses the threshold. A negative or NaN threshold would make the comparison false every time and quietly behave like zero, so the constructor rejects both with an ArgumentOutOfRangeException. Positive infinity is accepted and simply means that a drag never begins.

A test should pin down the default first: one pixel to the right still applies 1 at once. With a threshold of 4 it should check that small moves apply nothing while Drag returns true, that several one-pixel steps in one direction add up and cross it, that the crossing applies the whole distance from the press, and that returning close to the press point afterwards is still followed. The click-or-drag answer should be checked after release and again after a new start. Since the position comes from the static Mouse class, these probably need a hosted control or simulated input.

@@ -8,7 +8,8 @@
 namespace WpfCustomControls
 {
     /// <summary>
-    /// MouseDraggingSink handles dragging
+    /// MouseDraggingSink handles dragging, optionally only after the mouse has moved
+    /// a minimum distance away from the press position
     /// it's derived from SinkCore 
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -18,7 +19,27 @@
         /// Constructor
         /// </summary>
         /// <param name="target">The child.</param>
-        public MouseDraggingSink(T target) : base(target) { }
+        public MouseDraggingSink(T target) : this(target, 0.0) { }
+
+        /// <summary>
+        /// Constructor for a target that tolerates small movements after the press
+        /// </summary>
+        /// <param name="target">The child.</param>
+        /// <param name="dragThreshold">
+        /// The distance from the press position, in the coordinates of the target, that the mouse
+        /// has to reach before dragging begins. Zero applies every movement immediately.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The threshold is negative or not a number.
+        /// </exception>
+        public MouseDraggingSink(T target, double dragThreshold) : base(target)
+        {
+            if (Double.IsNaN(dragThreshold) || dragThreshold < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("dragThreshold");
+            }
+            _dragThreshold = dragThreshold;
+        }
 
         /// <summary>
         /// Holds last mouse position to measure distance between current and the last one
@@ -46,6 +67,41 @@
         public bool IsMouseCaptured
         {
             get { return Object.ReferenceEquals(Mouse.Captured, Target); }
+        }
+
+        /// <summary>
+        /// Holds the distance the mouse has to reach before dragging begins
+        /// </summary>
+        private readonly double _dragThreshold;
+
+        /// <summary>
+        /// Gets the distance from the press position at which dragging begins.
+        /// </summary>
+        /// <value>
+        /// The distance in the coordinates of the target; zero if there is no threshold.
+        /// </value>
+        public double DragThreshold
+        {
+            get { return _dragThreshold; }
+        }
+
+        /// <summary>
+        /// Holds whether the latest press has turned into a drag
+        /// </summary>
+        private bool _hasDragged;
+
+        /// <summary>
+        /// Gets a value indicating whether the latest press has turned into a drag.
+        /// It keeps its value after EndDrag, until the next drag is started, so that the target
+        /// can tell a click from a drag when the button is released.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the mouse has moved far enough to drag; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDragged
+        {
+            get { return _hasDragged; }
+            private set { _hasDragged = value; }
         }
 
         /// <summary>
@@ -78,6 +134,8 @@
             // The start point is read before capturing so the first Drag measures from the press
             // position.
             LastPosition = Mouse.GetPosition(Target);
+            // Every press has to cross the threshold anew.
+            HasDragged = false;
             if (!Target.CaptureMouse())
             {
                 return false;
@@ -88,10 +146,12 @@
         }
 
         /// <summary>
-        /// Calculates the drag delta and calls the drag event
-        /// </summary>
-        /// <returns>
-        /// true if the mouse has captured (i.e. the drag has been initiated)
+        /// Calculates the drag delta and calls the drag event, unless the mouse is still
+        /// within the drag threshold
+        /// </summary>
+        /// <returns>
+        /// true if the mouse has captured (i.e. the drag has been initiated), even if the
+        /// movement is still held back by the threshold
         /// </returns>
         public bool Drag()
         {
@@ -101,13 +161,25 @@
             }
             Point p = Mouse.GetPosition(Target);
             Vector delta = p - LastPosition;
+            if (!HasDragged)
+            {
+                // LastPosition stays at the press position here, so slow movements add up and
+                // the first applied delta covers the whole distance.
+                if (delta.Length < DragThreshold)
+                {
+                    return true;
+                }
+                // Without a threshold a call may arrive with no movement at all; that is no drag.
+                HasDragged = delta.Length > 0.0;
+            }
             LastPosition = p;
             // Right and up both increase the value, because screen y grows downward. Example: 3 px
             // right and 2 px up give 3 - (-2) = 5.
             double dd = delta.X - delta.Y;
             T dragTarget = Target;
             dragTarget.ApplyDrag(dd);
-            // The rate-limit clock restarts only after a drag has been applied.
+            // The rate-limit clock restarts only after a drag has been applied. Movement held back
+            // by the threshold does not restart it, so crossing the threshold is not delayed.
             ResetLastUpdate();
             return true;
         }
